The provident fund form accepts anything typed into the employee and company share boxes. Only emptiness is checked, so values like "12,5", "abc", "-3" or "150" go straight to the database. There they either fail with a raw database error or get stored as nonsense percentages. The same checks are also copied between Save and Add new, so they can drift apart.

Both actions should refuse a share that is not a plain number from 0 to 100 (with a point as decimal separator), say which field is wrong and focus it. Valid entries must behave exactly as today.

Save and Add new each open with the same five-step if/else chain. It checks that the type combo, the employee name, the employee share, the company share and lblempid are not empty. It shows one warning for the first empty field and focuses that control. Only when every check passes does the final else build the UPDATE or INSERT. Both queries put the share text into quoted literals, with single quotes doubled and nothing else done to it. The summary above Save says as much: the shares are not checked as numbers and the status may be empty.

So the share boxes are free text as far as the form is concerned. Take "12,5", typed by someone used to a comma decimal separator. Today it passes all five checks, and the UPDATE sends empsharepercentage = '12,5'. If the column is numeric, the conversion probably fails and the user sees the database message in the generic "Error" box. If it is a text column, the bad value is stored and shows up later in the grid. "150" or "-3" would most likely be accepted silently, which is wrong for a percentage. These are the cases I want to catch in the form, with a clear message, before anything reaches DataAccess.ExecuteSQL.

The second problem is the duplication. The two chains are identical line for line, apart from stray whitespace. If I bolt a number check onto only one, Save and Add new would disagree about what a valid entry is. The summary on Add new already promises that it uses the same checks as Save. The honest way to keep that promise is to have one private method, returning bool, that both buttons call. It runs the checks in order, shows the first warning, focuses the offending control and returns false. If everything is acceptable it returns true. Each button then wraps its existing query-building block in a single `if` on that result. The braces that closed the old final else now close the new if, and the try/catch around both stays as it is.

I keep the existing checks in exactly their current order and with their current messages. That covers type, then name, then employee share, then company share, then the lblempid test with "Selected Employee is not valid". The numeric checks come only after all of those. So any input that today stops at a warning still stops at the same warning, with the same focus. Only inputs that today would reach the database meet the new checks. That keeps the change to what the task asks: bad shares are refused, and nothing else about the sequence of prompts moves. Putting each number check right after its emptiness check would read more naturally. But it would change which warning a user sees for some inputs that already fail, for no gain.

For the number check I need to choose the culture and number styles carefully. The value is not converted; the text still goes into the SQL literal as before. So the question is not "does this parse in the user's locale" but "is this text something the database will take as a decimal". That means the invariant culture, with a point as the separator. Plain decimal.TryParse with the current culture would accept "12,5" on a comma-decimal machine and let the same failure through. NumberStyles.Number would also be wrong. It allows thousands separators, so "1,5" would parse as 15 under the invariant culture and pass the range check, while the literal '1,5' still goes to the database. I use AllowDecimalPoint together with AllowLeadingWhite and AllowTrailingWhite. That gives digits with an optional point, and surrounding spaces, which a string-to-decimal conversion tolerates anyway. It leaves out a sign, so "-3" is refused before the range test, and it refuses exponents, currency symbols and a trailing percent sign.

The range is 0 to 100 inclusive. Both ends are reasonable percentages: an organisation may contribute nothing under some scheme, and 100 is the natural ceiling. I do not add a rule about the two shares together. Nothing in the form or its queries suggests such a rule, and inventing one could block entries that are legitimate today.

The parsing sits in a small static helper that takes the text and returns whether it is an acceptable percentage. The entry-check method calls it once per share box. The warnings follow the existing wording style: "Employee Share percentage must be a number between 0 and 100" and the matching "Company Share percentage" message. The latter mirrors the "Please fill Company Share percentage" text the form already uses for txtOrgShare. Focus goes to the box concerned, as for the empty checks.

Two worked examples under the new lines. Employee share "12,5" and company share "10", with a valid employee selected: every existing check passes. The helper then fails to parse "12,5", because the comma is not allowed without thousands styles. The warning for the employee share appears, txtEmpShare gets focus, IsEntryValid returns false, and no UPDATE or INSERT is built. Now take "7.5" and "12": both parse, both lie within 0 to 100, and the method returns true. The query is built from the unchanged text exactly as before, so '7.5' and '12' go to the database just as they do today. "100" passes and "100.01" is refused. ".5" parses to 0.5 and passes, and the database should accept that literal as well. "   " has already passed the emptiness check, because it is not string.Empty. It now fails to parse and is refused instead of being sent as blank text.

The status combo stays optional, as the Save summary says today. Making it mandatory would be a separate decision with its own consequences for existing rows, so I leave it alone. Whitespace-only type or name values keep their current handling, since those checks are copied unchanged.

Several comments have to follow the code. The Save summary says the shares are not checked as numbers, which becomes false. It should now say that Save runs the shared entry checks, warns about the first problem, and writes nothing unless they pass. The line about lblID targeting the last clicked record stays. The header comment at the top of the file lists what Save and Add new require. I extend that sentence to mention that each share must be a number from 0 to 100. The Add new summary ("Uses the same checks as Save") becomes literally true, so it can stay. The new method gets its own summary. It explains why the invariant culture is used and notes that the status may be empty, so that information is not lost from the Save comment. The only new import is System.Globalization, for CultureInfo and NumberStyles, placed after System.Data among the other using lines.

Callers are not affected. The form is still opened through its parameterless constructor, as the staff tests do with Open<ManageProvidentFund>(). No public member changes: Dataload and searchappend keep their names and signatures, and the new members are private. The stored format does not change either. Accepted values reach the database byte for byte as they do now, so existing rows and any reports over vw_providentfunds see nothing different.

A test should cover both buttons with the same inputs, to show they share one rule. With a valid employee, the type set and a share of "12,5", "-3", "150" or "abc", neither button should execute SQL. The matching share box should have focus, and the message should be the new percentage warning. With "0", "7.5" and "100", the query should run and contain those exact literals. A case with an empty company share and a bad employee share should still show "Please fill Company Share percentage", to pin down that the old ordering is kept. Tests that go through Save and Add new with well-formed numbers should keep passing without change.

@@ -3,12 +3,14 @@
  * through DataAccess queries against vw_providentfunds, tbl_providentfunds and tbl_employees.
  * Clicking a grid row loads that record, stores its key in lblID, switches tabs and enables Save,
  * Clear and Delete while disabling Add new. Typing an employee name looks up the matching empid
- * into lblempid, which both Save and Add new require to be non-empty. Save updates the row named
+ * into lblempid, which both Save and Add new require to be non-empty; both also require each
+ * share to be a number from 0 to 100 before anything is sent. Save updates the row named
  * by lblID, Add new inserts a row, and Delete removes the lblID row. Each of these then calls
  * Dataload to refresh the grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MetroFramework;
 using System.Drawing.Imaging;
@@ -114,41 +116,15 @@
         }
 
         /// <summary>
-        /// Checks the fields in order and warns about only the first empty one, putting focus on
-        /// it. The shares are not checked as numbers here and the status may be empty. The UPDATE
-        /// is keyed on lblID, so it targets whatever record was last clicked.
+        /// Runs the shared entry checks, which warn about only the first problem and put focus on
+        /// it; nothing is written unless they pass. The UPDATE is keyed on lblID, so it targets
+        /// whatever record was last clicked.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                if (cmboPFtype.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Please Fill Type", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmboPFtype.Focus();
-                }
-                else if (txtassignEmp.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Please fill employee name", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtassignEmp.Focus();
-                }
-                else if (txtEmpShare.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Please fill employee Share percentage", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtEmpShare.Focus();
-                }
-                else if (txtOrgShare.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Please fill Company Share percentage", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtOrgShare.Focus();
-                }
-                
-                else if (lblempid.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Selected Employee is not valid", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtassignEmp.Focus();
-                }
-                else
+                if (IsEntryValid())
                 {
 
                     // Every value has its single quotes doubled, so a name such as O'Neil is sent
@@ -180,32 +156,7 @@
         {
             try
             {
-                if (cmboPFtype.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Please Fill Type", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmboPFtype.Focus();
-                }
-                else if (txtassignEmp.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Please fill employee name", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtassignEmp.Focus();
-                }
-                else if (txtEmpShare.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Please fill employee Share percentage", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtEmpShare.Focus();
-                }
-                else if (txtOrgShare.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Please fill Company Share percentage", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtOrgShare.Focus();
-                }                  
-                else if (lblempid.Text == string.Empty)
-                {
-                    MetroFramework.MetroMessageBox.Show(this, "Selected Employee is not valid", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtassignEmp.Focus();
-                }
-                else
+                if (IsEntryValid())
                 {
                     string newquery = " INSERT INTO tbl_providentfunds  (empid, pftype, empsharepercentage, orgsharepercentage, status)  VALUES     ('" + lblempid.Text.Replace("'", "''") + "', '" + cmboPFtype.Text.Replace("'", "''") + "','" + txtEmpShare.Text.Replace("'", "''") +
                                          "',  '" + txtOrgShare.Text.Replace("'", "''") + "', '" + cmbostatus.Text.Replace("'", "''") +"' ) ";
@@ -220,6 +171,74 @@
             {
                 MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shared by Save and Add new. Checks the fields in order and warns about only the first
+        /// problem, putting focus on that field. The empty checks come first, then each share must
+        /// be a plain number from 0 to 100 with a point as the decimal separator, the form the
+        /// quoted SQL literal can convert. The status may be empty.
+        /// </summary>
+        private bool IsEntryValid()
+        {
+            if (cmboPFtype.Text == string.Empty)
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Please Fill Type", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmboPFtype.Focus();
+                return false;
+            }
+            if (txtassignEmp.Text == string.Empty)
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Please fill employee name", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtassignEmp.Focus();
+                return false;
+            }
+            if (txtEmpShare.Text == string.Empty)
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Please fill employee Share percentage", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtEmpShare.Focus();
+                return false;
+            }
+            if (txtOrgShare.Text == string.Empty)
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Please fill Company Share percentage", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtOrgShare.Focus();
+                return false;
+            }
+            if (lblempid.Text == string.Empty)
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Selected Employee is not valid", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtassignEmp.Focus();
+                return false;
+            }
+            if (!IsValidPercentage(txtEmpShare.Text))
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Employee Share percentage must be a number between 0 and 100", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtEmpShare.Focus();
+                return false;
+            }
+            if (!IsValidPercentage(txtOrgShare.Text))
+            {
+                MetroFramework.MetroMessageBox.Show(this, "Company Share percentage must be a number between 0 and 100", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtOrgShare.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for digits with an optional decimal point and surrounding spaces, read with the
+        /// invariant culture, when the value lies from 0 to 100 inclusive. Signs, thousands
+        /// separators and comma decimals are refused.
+        /// </summary>
+        private static bool IsValidPercentage(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value <= 100;
         }
 
         /// <summary>
